Circles in slab openings are always approximated by exactly 20 points, one every 18 degrees, whatever their size. Large openings come out visibly faceted, and small ones get more points than they need. Callers should be able to choose how many segments a circle gets, or derive that count from how far the polygon may stray from the true circle. The same approximation is also needed for circular arcs given by three points (start, a point on the way, end). Today those can only be drawn as full circles. Existing calls must give exactly the same 20 points as now.

The circle sampler builds a list of points around a centre in the XY plane at the centre's Z. The loop runs from 0 to 19 with an integer `step` of 18, so every circle becomes a 20-gon. The radius plays no part in that choice. How far the polygon departs from the real circle is the sagitta of one segment, r·(1 − cos(θ/2)), and it grows linearly with the radius. For r = 500 and θ = 18°, that is 500·(1 − cos 9°) ≈ 500·0.01231 ≈ 6.16 model units between the polygon edge and the circle. For an opening of radius 20 the same count is finer than anyone needs. The weakness is the hard-coded count, not the maths of the loop.

The slab builder uses this sampler twice: once with the radius that `FindCircle` produces from three projected points, and once with a distance between two points. Both calls pass two arguments. Whatever I do, the two-argument form has to keep its signature and produce the same points bit for bit, because those points end up as the contour of an opening in the model.

I add an overload that takes a segment count and make the existing method delegate to it with a default of 20. To keep the default output identical, I keep the arithmetic exactly as it is: the step in degrees is now `360.0 / segmentCount`, which for 20 is exactly 18.0. The loop still evaluates `step * (Math.PI / 180) * i` in the same order. Today the integer 18 is promoted to the double 18.0 in that expression anyway, so each cosine and sine argument is the same double as before. I chose this over rewriting the angle as `2 * Math.PI * i / segmentCount`, which would be cleaner but could move the last bit of some coordinates. The existing comment about "20 steps of 18 degrees" becomes false for other counts, so I reword it to speak of `segmentCount` equal steps, with 20 and 18 degrees as the default.

The default lives in a public constant, so callers that want "the usual resolution" can refer to it instead of repeating 20. A private minimum of 3 sits beside it: fewer than three points cannot enclose an opening. The new overload rejects smaller counts with an `ArgumentOutOfRangeException`. I prefer that to silently clamping, because a count of 0 or 1 almost certainly means the caller computed something wrong. The two-argument form can never hit this path, so nothing existing starts throwing.

A raw count alone still leaves callers guessing, so I also add a way to derive the count from a tolerance. The function takes a radius and a maximum allowed deviation and solves r·(1 − cos(π/n)) ≤ d for the smallest whole n, giving n = ⌈π / acos(1 − d/r)⌉. For r = 500 and d = 1, acos(0.998) ≈ 0.06325 and π divided by that is about 49.67, so the answer is 50. Checking that: 50 segments give a sagitta of 500·(1 − cos 3.6°) ≈ 0.99, while 49 would give about 1.03, so 50 is the smallest count that fits.

That formula needs care at its edges. A deviation of zero or less is meaningless and throws. If the deviation is at least the radius, or the radius is 0, any triangle is within tolerance, so the function returns the minimum of 3. I take the absolute value of the radius, because `FindCircle` narrows to float but never yields a negative radius, and a caller passing a negative value should not always get 3. The last case is a deviation so tiny compared with the radius that 1 − d/r rounds to exactly 1. Then acos gives 0, π/0 is infinity, and casting that to int gives garbage. I throw in that case rather than let the cast wrap. The result is also never less than 3, because `Math.Max` applies the minimum.

The second half of the need is arcs. `FindCircle` already finds the circle through three points in XY, but the only thing callers can do with it today is draw the whole circle. I add two arc samplers. The first is a low-level one: centre, radius, start angle and a signed sweep, both in radians, with a positive sweep counterclockwise and a negative one clockwise. Unlike the closed circle it includes both ends, so `segmentCount` segments give `segmentCount + 1` points, and at least one segment is required. I use a signed sweep rather than an end angle because an end angle alone cannot say which way round to go.

The second arc sampler takes three points a, b and c and produces the arc from a through b to c. It calls `FindCircle` for the centre and radius. It then measures the angles of a, b and c about the centre with `Math.Atan2`, and computes the counterclockwise sweep from a to c, normalised into [0, 2π). If b's own counterclockwise offset from a is larger than that sweep, b is not on the counterclockwise path, so the arc must run clockwise and the sweep becomes the sweep minus 2π. The normalisation is a small private helper. I put it in its own private region at the end of the class rather than among the public operators.

Take a = (1, 0), b = (0, 1), c = (−1, 0). `FindCircle` returns the centre (0, 0) and radius 1. The angles are 0, π/2 and π, so the sweep is π, and b's offset of π/2 is within it: counterclockwise. With two segments the points are (1, 0), roughly (0, 1) and (−1, 0). With b = (0, −1) instead, b's angle is −π/2, which normalises to 3π/2. That exceeds π, so the sweep becomes −π and the arc passes through (0, −1). Today neither of these can be produced at all. The only option is `GetPointsOnCircle`, which would give the 20 points of the whole unit circle.

The degenerate cases of the three-point arc come from `FindCircle`. If the points are collinear the perpendicular bisectors do not meet, and if a equals c they coincide. `FindCircle` then sets the centre to null and the radius to 0. I do not throw there. I return the three given points as a straight polyline, since that is the best approximation of a "circle" with infinite radius and it keeps loops over contours simple. The arc is built at a's Z, matching how the circle sampler uses the centre's Z. `FindCircle` itself builds its bisector lines from 2D points, so its centre probably has Z = 0 and should not be trusted for height. The first and last sampled points are replaced with a's and c's exact X and Y. This stops float rounding in the radius, or cos/sin noise, from leaving a hairline gap to the neighbouring contour segments.

I leave `FindCircle` and `Intersect` themselves alone. Their behaviour, including the NaN check and the float radius, is what the slab builder relies on today, and the arc sampler only consumes their outputs. I also leave the existing slab builder calls untouched. Switching them to the tolerance-based count is a decision for that builder, and the two-argument circle call must keep giving today's 20 points.

Tests should pin down several things. The two-argument circle call should return exactly the same 20 coordinates as before, compared as doubles without tolerance. An explicit count should give that many points with the first at angle 0. Counts below 3 should throw. The tolerance function should give 50 for radius 500 and deviation 1, and 3 when the deviation is at least the radius. Zero deviation should throw, and so should a deviation too small to resolve against a large radius. The three-point arc should be checked in both orientations, with exact endpoints at a's Z and `segmentCount + 1` points, and collinear input should return the three points unchanged.

@@ -20,6 +20,20 @@
     /// </summary>
     public static class Geometrics
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of segments used to approximate a full circle when no count is given.
+        /// </summary>
+        public const int DefaultCircleSegmentCount = 20;
+
+        /// <summary>
+        /// The smallest number of segments that still encloses an area.
+        /// </summary>
+        private const int MinimumCircleSegmentCount = 3;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -101,6 +115,43 @@
             return new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2, (start.Z + end.Z) / 2);
         }
 
+        /// <summary>
+        /// Finds the smallest number of segments whose polygon stays within the given deviation
+        /// of a circle with the given radius.
+        /// </summary>
+        /// <param name="radius">
+        /// The circle radius.
+        /// </param>
+        /// <param name="maxDeviation">
+        /// The largest allowed distance between a segment and the true circle.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/>, never less than three.
+        /// </returns>
+        public static int GetCircleSegmentCount(double radius, double maxDeviation)
+        {
+            if (maxDeviation <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", "The allowed deviation must be greater than zero.");
+            }
+
+            radius = Math.Abs(radius);
+            if (maxDeviation >= radius)
+            {
+                return MinimumCircleSegmentCount;
+            }
+
+            // The sagitta r * (1 - cos(half angle)) must not exceed the deviation.
+            var halfAngle = Math.Acos(1 - (maxDeviation / radius));
+            if (halfAngle <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", "The allowed deviation is too small for the radius.");
+            }
+
+            var count = (int)Math.Ceiling(Math.PI / halfAngle);
+            return Math.Max(MinimumCircleSegmentCount, count);
+        }
+
         public static Point GetActualPoint(Part parentPart, Point pnt)
         {
             // Builds the part's local frame; the point is taken as local and returned in global
@@ -127,15 +178,78 @@
 
         public static List<Point> GetPointsOnCircle(Point center, double radius)
         {
+            return GetPointsOnCircle(center, radius, DefaultCircleSegmentCount);
+        }
+
+        /// <summary>
+        /// Approximates a full circle by the given number of points.
+        /// </summary>
+        /// <param name="center">
+        /// The circle center.
+        /// </param>
+        /// <param name="radius">
+        /// The circle radius.
+        /// </param>
+        /// <param name="segmentCount">
+        /// The number of points, at least three.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List{Point}"/>.
+        /// </returns>
+        public static List<Point> GetPointsOnCircle(Point center, double radius, int segmentCount)
+        {
+            if (segmentCount < MinimumCircleSegmentCount)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount", "A circle needs at least three segments.");
+            }
+
             var points = new List<Point>();
-            // 20 steps of 18 degrees cover the full 360 without repeating the start, in the XY
-            // plane at center.Z.
-            var step = 18;
-            for (int i = 0; i < 20; i++)
+            // segmentCount equal steps cover the full 360 without repeating the start, in the XY
+            // plane at center.Z; the default of 20 gives steps of 18 degrees.
+            var step = 360.0 / segmentCount;
+            for (int i = 0; i < segmentCount; i++)
             {
                 var x = Math.Cos(step * (Math.PI / 180) * i);
                 var y = Math.Sin(step * (Math.PI / 180) * i);
                 points.Add(new Point(center.X + radius * x, center.Y + radius * y, center.Z));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Approximates a circular arc by points, including both ends.
+        /// </summary>
+        /// <param name="center">
+        /// The arc center.
+        /// </param>
+        /// <param name="radius">
+        /// The arc radius.
+        /// </param>
+        /// <param name="startAngle">
+        /// The start angle in radians.
+        /// </param>
+        /// <param name="sweepAngle">
+        /// The sweep in radians; positive runs counterclockwise, negative clockwise.
+        /// </param>
+        /// <param name="segmentCount">
+        /// The number of segments, at least one.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List{Point}"/> of segmentCount + 1 points.
+        /// </returns>
+        public static List<Point> GetPointsOnArc(Point center, double radius, double startAngle, double sweepAngle, int segmentCount)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount", "An arc needs at least one segment.");
+            }
+
+            var points = new List<Point>();
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                var angle = startAngle + (sweepAngle * i / segmentCount);
+                points.Add(new Point(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle), center.Z));
             }
 
             return points;
@@ -184,6 +298,62 @@
             double dy = center.Y - a.Y;
             // Radius is measured in XY only and narrowed to float.
             radius = (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Approximates the arc that starts at a, passes through b and ends at c, in the XY plane
+        /// at a's Z.
+        /// </summary>
+        /// <param name="a">
+        /// The start point.
+        /// </param>
+        /// <param name="b">
+        /// A point on the arc between start and end.
+        /// </param>
+        /// <param name="c">
+        /// The end point.
+        /// </param>
+        /// <param name="segmentCount">
+        /// The number of segments, at least one.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List{Point}"/>; the three points themselves when no circle passes through them.
+        /// </returns>
+        public static List<Point> GetPointsOnArc(Point a, Point b, Point c, int segmentCount)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount", "An arc needs at least one segment.");
+            }
+
+            Point center;
+            float radius;
+            FindCircle(a, b, c, out center, out radius);
+            if (center == null)
+            {
+                // Collinear points have no circle through them; the straight polyline is the
+                // closest approximation.
+                return new List<Point> { new Point(a.X, a.Y, a.Z), new Point(b.X, b.Y, b.Z), new Point(c.X, c.Y, c.Z) };
+            }
+
+            var startAngle = Math.Atan2(a.Y - center.Y, a.X - center.X);
+            var midAngle = Math.Atan2(b.Y - center.Y, b.X - center.X);
+            var endAngle = Math.Atan2(c.Y - center.Y, c.X - center.X);
+
+            // Counterclockwise sweep from a to c; when b is not passed on the way the arc runs
+            // clockwise instead.
+            var sweep = NormalizeAngle(endAngle - startAngle);
+            if (NormalizeAngle(midAngle - startAngle) > sweep)
+            {
+                sweep -= 2 * Math.PI;
+            }
+
+            var points = GetPointsOnArc(new Point(center.X, center.Y, a.Z), radius, startAngle, sweep, segmentCount);
+
+            // The ends take the given coordinates so rounding leaves no gap to adjoining geometry.
+            points[0] = new Point(a.X, a.Y, a.Z);
+            points[points.Count - 1] = new Point(c.X, c.Y, a.Z);
+            return points;
         }
 
         /// <summary>
@@ -410,5 +580,25 @@
             return Magnitude(vector) < double.Epsilon;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings an angle in radians into the range [0, 2π).
+        /// </summary>
+        /// <param name="angle">
+        /// The angle.
+        /// </param>
+        /// <returns>
+        /// The <see cref="double"/>.
+        /// </returns>
+        private static double NormalizeAngle(double angle)
+        {
+            var fullTurn = 2 * Math.PI;
+            var normalized = angle % fullTurn;
+            return normalized < 0 ? normalized + fullTurn : normalized;
+        }
+
+        #endregion
     }
 }
